Applying the stored designer preferences for the grid and preview pages repeats the same steps five times: look the value up, check that it is there and has the expected type, cast it, assign it. A slip in one copy is easy to miss. State that rule once, so each preference names only its key, its type and its target. Behaviour must stay exactly the same.

The present code fetches each preference into one shared `object value` local and then tests it with a pair such as `value != null && value is bool` before casting and assigning. That happens for draw grid, grid mode, snap to grid, grid spacing and preview pages. The type is written twice per preference, once in the test and once in the cast, and the reused local means a forgotten lookup would silently test the previous preference's value. Nothing is wrong in the results today; the weakness is that one rule is spelled out five times. The null half of each test is also redundant, since `is` already yields false for null.

I want the rule in one private generic helper, `ApplyPreference<T>`, which takes the designer, the preference name and an action to run with the typed value. A helper with an out parameter is the obvious alternative, but each call would then need its own declared local and its own `if` block, which keeps most of the bulk. With a callback, each preference becomes a single statement, and the two that need conversion, grid mode through `Enum.Parse` and spacing through the `Length` constructor, do it inside their own lambda.

Some examples show that the outcome holds. If the draw grid preference is a boxed `true`, the present lines set `rd.DrawGrid` to true, and the new lines do so through the lambda. If it is the string "true", `value is bool` fails now and `value is T` with `T` as `bool` fails as well, so `DrawGrid` is left alone. A null result is skipped both ways. For preview pages, a boxed `int` of 4 is applied and a boxed `long` of 4 is ignored, because unboxing tests look for the exact type before and after.

The error path deserves the same care. A grid mode string that matches no member makes `Enum.Parse` throw an `ArgumentException`, which today leaves the method before snap to grid is handled. The helper catches nothing, so the exception still passes through at the same point. A malformed spacing string likewise reaches the `Length` constructor unchanged. I keep the order of the assignments too, with `DimensionLines` set between snap to grid and grid spacing and `RulerUnits` last, because the property setters on the designer may have side effects that I would rather not reorder.

The helper is private and static, so nothing outside the class has to change, and `Action<T>` comes from the `System` namespace. A test should pin down, for each of the five preferences, that a value of the right type is applied and that a missing or wrongly typed one leaves the property as it was. One more case with an unknown grid mode name should confirm that the exception still surfaces.

@@ -593,33 +593,25 @@
 			{
 				return;
 			}
-			object value = rd.PreferenceService.GetPreference(CommonResources.PropertyDrawGrid);
-			if (value != null && value is bool)
-			{
-				rd.DrawGrid = (bool)value;
-			}
-			value = rd.PreferenceService.GetPreference(CommonResources.PropertyGridMode);
-			if (value != null && value is string)
-			{
-				rd.GridMode = (GridMode)Enum.Parse(typeof(GridMode), (string)value);
-			}
-			value = rd.PreferenceService.GetPreference(CommonResources.PropertySnapToGrid);
-			if (value != null && value is bool)
-			{
-				rd.SnapToGrid = (bool)value;
-			}
+			ApplyPreference<bool>(rd, CommonResources.PropertyDrawGrid, v => rd.DrawGrid = v);
+			ApplyPreference<string>(rd, CommonResources.PropertyGridMode, v => rd.GridMode = (GridMode)Enum.Parse(typeof(GridMode), v));
+			ApplyPreference<bool>(rd, CommonResources.PropertySnapToGrid, v => rd.SnapToGrid = v);
 			rd.DimensionLines = DataDynamics.Globalization.Globals.ShowDimensionLines;
-			value = rd.PreferenceService.GetPreference(CommonResources.PropertyGridSpacing);
-			if (value != null && value is string)
-			{
-				rd.GridSpacing = new Length((string)value);
-			}
-			value = rd.PreferenceService.GetPreference(CommonResources.PropertyPreviewPages);
-			if (value != null && value is int)
-			{
-				rd.PreviewPages = (int)value;
-			}
+			ApplyPreference<string>(rd, CommonResources.PropertyGridSpacing, v => rd.GridSpacing = new Length(v));
+			ApplyPreference<int>(rd, CommonResources.PropertyPreviewPages, v => rd.PreviewPages = v);
 			rd.RulerUnits = DataDynamics.Globalization.Globals.DesignUnits;
+		}
+
+		/// <summary>
+		/// Runs apply with the stored preference; a missing or differently typed value is skipped.
+		/// </summary>
+		private static void ApplyPreference<T>(ReportDesigner reportDesigner, string name, Action<T> apply)
+		{
+			object value = reportDesigner.PreferenceService.GetPreference(name);
+			if (value is T)
+			{
+				apply((T)value);
+			}
 		}
 
 		private void DocData_DataChangedHandler(object sender, EventArgs e)
